The test that plays another player's broadcasts against the level props is one long run. It goes through coins, key, both boxes, wall and falling floor in turn, so the first failure hides every prop after it. It also sends those broadcasts only to a freshly entered map, never to one reloaded after a failed level, where each prop is a new object the index must find again. Each prop group should pass or fail by itself, both on first entry and after a reset, with every present check kept. The single old test name may go.

AnotherPlayersBroadcastsReachTheSamePropsByIndex is a single Fact that enters a map with a peer and then sends one broadcast after another: Collection for three coins, GetKey, MoveBox, BoxVertical in two modes, ControlWall and finally FallGround. Each step asserts before the next one starts. If coin 2 never moves beyond x 1000, the first Assert.True throws and nothing is learned about the boxes, the wall or the floor.

The steps do not appear to need each other. The box section reads its own starting x from X("BoxHl") just before the push, the wall section looks up its own transform, and the floor section only waits and reads Y("Floor"). The one real chain is coins then key, because the key appears only once coin 1 has been collected as well. Those two belong together, and so do the normal and bottom modes of the vertical box, since the second flips isBottom on the same object. Everything else can stand alone.

The second gap is what the index is resolved against. The test sends its messages straight after EnterWithPeer, so it only ever exercises the props of the first load. When a level fails, the map is loaded again and the old Ground is destroyed, which AfterAResetEveryActorStandsOnItsBornPoint already waits for. That test then checks where the actors stand and which layer the peer is on, and never sends a prop broadcast. A lookup by index that kept hold of props from the previous load would go unnoticed in both tests.

That is a believable mistake for this kind of code, because an index means something only relative to some list, and a list can outlive a scene. I do not know that the game has this fault, and nothing here says it does. The point is that the class claims broadcasts reach the same prop by index on every client, and players meet that rule on a reloaded map just as much as on a new one.

So I turn the long Fact into five theories, each with a reset flag that is false in one case and true in the other: coins and key, the pushed box, the vertical box, the wall, and the floor. With false, the case sends the same messages to the same map as today. With true, the peer first fails the level, the map loads again, and then the same messages and the same assertions run. The two cases share one body, so the expectations after a reset cannot drift away from those on first entry.

I consider adding one extra test that resets and then repeats everything, but that recreates the long run I want to get rid of and duplicates its assertions. Resetting in the middle of the existing test is worse still, since a failure on the first map would then hide the reload part entirely. The flag costs more runs, ten in place of one, and each enters its own map. I accept that because the result names both the prop and the situation that broke.

The reset itself belongs in one place. The born point test already holds the whole sequence: remember Ground, send C2MP_Actor_LevelFailed_Ntt, wait up to 2 seconds until the old Ground compares equal to null, a new one exists and async is null, then send the peer's position and Reborn and run one second. I move that into FailLevel and let the born point test call it with -4, the x it sends today. Its own assertions, ours at -3 and the peer at -4, stay as they are.

The last part of that sequence, position then Reborn then one second, also occurs in the door test after the next map loads, with x -3. I give it its own helper, PeerLoaded, which takes the x. The door test then calls PeerLoaded with -3 and sends the same two messages in the same order with the same height of -2.1, so the level text check that follows still happens one second later.

EnterWithPeer is where the flag fits best. It already returns the peer once the map is InGame, so an optional reset parameter that defaults to false leaves its other callers alone. After the InGame check it calls FailLevel when reset is set. The peer has to report a sensible place: the born point test has the peer at -4 when it joins first, and the door test uses -3 when it joins second, so the x follows peerFirst. For the new cases peerFirst is false and the peer reports -3.

The broadcasts are all built by hand with an object initialiser and, for all but GetKey, an IParams collection, a dozen times in this one test. Since I am writing every one of them into a new method anyway, a small Brocast helper that takes the type and any number of ints keeps each send short. For example, the send for coin 1 is Type ActionType.Collection with IParams holding 1 today, and Brocast(peer, ActionType.Collection, 1) builds a message with that same type and that single value. GetKey and Reborn carry no values today, and with an empty params array nothing is added to IParams either.

The casts stay at the call sites for the GameBrocast values, because the present code casts those to int and passes the ActionType ones as they are. I keep the order of values exactly, including the 1, 1, 0 of the first MoveBox, as the receiving side presumably reads them by position.

Take a concrete case with the coin step. Today, if the message for coin 2 goes astray, the run stops at the wait for coins[2], and one red test says nothing about the wall. With the split, the coin cases go red while the wall and floor cases still report for themselves. If instead the index finds only objects from the first load, today everything is green, because no reload happens. With the flag, the true case fails at that same wait: coins is read after the reset, so it holds the new transforms, and coins[2] never passes 1000.

That ordering is the main thing to get right. Every lookup in the five tests has to come after EnterWithPeer returns, so that the coins, the wall transform and the starting x of the box belong to the reloaded map. FailLevel returns only after the new Ground is there and the extra second has passed. I do not wait for a change of game state after the reload, because the existing born point test does not need one. Whether any prop treats the first moments after a reload differently is something the true cases will reveal.

No check is loosened. The repeated index 0 still has to leave coin 1 in place, the key must still be absent until coin 1 is collected, the pushed box must still hold its x exactly for half a second, and the floor must still be at -2.75 after 0.9 seconds. Time limits keep their values too. The class summary gains a few words, since the rule about broadcasts is now checked after a reload as well, and the old test name gives way to five that say which prop they are about.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The level props, the door and the next map, fail and reset, game over;
-    /// then the rules they rest on: broadcasts reach the same prop by index on every client, and
-    /// actors are back on their born points after a reload.
+    /// then the rules they rest on: broadcasts reach the same prop by index on every client, on a
+    /// fresh map and on a reloaded one, and actors are back on their born points after a reload.
     /// </summary>
     [Collection("Game")]
     public class LevelTests
@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Matches with a peer (the peer first when peerFirst) and runs until the map is InGame.
-        /// </summary>
-        private static Peer EnterWithPeer(GameRun run, bool peerFirst = false)
+        /// With reset, the peer then fails the level, so the test starts on the reloaded map.
+        /// </summary>
+        private static Peer EnterWithPeer(GameRun run, bool peerFirst = false, bool reset = false)
         {
             Peer peer = new Peer(run);
             Assert.True(run.RunUntil(() => GlobalData.isConnect && Find("Btn_StartMatch") != null, 60));
@@ -103,12 +104,53 @@
             // The peer reports its scene loaded. The test expects InGame only after this.
             peer.Send(new C2MP_Actor_LoadSceneOver_Ntt());
             Assert.True(run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame));
+            if (reset)
+            {
+                // The first gamer's born point is at x -4, the second's at -3.
+                FailLevel(run, peer, peerFirst ? -4 : -3);
+            }
             return peer;
         }
 
         private static void PeerAt(Peer peer, float x, float y)
         {
             peer.Send(new C2MP_Actor_SyncPR_Ntt { Data = new GamerData { X = x, Y = y, RY = 1 } });
+        }
+
+        /// <summary>
+        /// Sends one broadcast from the peer, with the values in the order given.
+        /// </summary>
+        private static void Brocast(Peer peer, int type, params int[] values)
+        {
+            C2C_Actor_Brocast message = new C2C_Actor_Brocast { Type = type };
+            foreach (int value in values)
+            {
+                message.IParams.Add(value);
+            }
+            peer.Send(message);
+        }
+
+        /// <summary>
+        /// Sends what the peer's client sends once a map is loaded, its position and then Reborn,
+        /// and runs a second for both to arrive.
+        /// </summary>
+        private static void PeerLoaded(GameRun run, Peer peer, float x)
+        {
+            PeerAt(peer, x, -2.1f);
+            Brocast(peer, ActionType.Reborn);
+            run.Run(1);
+        }
+
+        /// <summary>
+        /// The peer's level failure reloads the map on this client too. Runs until the new map
+        /// stands and the peer has reported itself at x.
+        /// </summary>
+        private static void FailLevel(GameRun run, Peer peer, float x)
+        {
+            GameObject ground = Find("Ground");
+            peer.Send(new C2MP_Actor_LevelFailed_Ntt());
+            Assert.True(run.RunUntil(() => ground == null && Find("Ground") != null && GameController.Instance.async == null, 2));
+            PeerLoaded(run, peer, x);
         }
 
         /// <summary>
@@ -229,11 +271,7 @@
                 UnityEngine.Random.InitState(peer.All<MP2C_Actor_MapChange_Ntt>()[0].MapInfo.RandomSeed);
                 int next = pool[UnityEngine.Random.Range(0, pool.Count)];
                 Assert.True(run.RunUntil(() => SceneManager.GetActiveScene().buildIndex == next && Find("Ground") != null, 2));
-                // What the peer's client sends after loading the next map: its position, then
-                // Reborn.
-                PeerAt(peer, -3, -2.1f);
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.Reborn });
-                run.Run(1);
+                PeerLoaded(run, peer, -3);
                 // Level text "2/4": the second of four levels.
                 Assert.Equal("2/4", Find("Level").GetComponent<Text>().text);
                 // shown again, the panel stays its full five seconds
@@ -400,56 +438,88 @@
             return done();
         }
 
-        [Fact]
-        public void AnotherPlayersBroadcastsReachTheSamePropsByIndex()
-        {
-            using (GameRun run = new GameRun(players: 2))
-            {
-                Peer peer = EnterWithPeer(run);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersCoinsAndKeyReachTheSamePropsByIndex(bool reset)
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                Peer peer = EnterWithPeer(run, reset: reset);
                 // Skip(1) drops the parent's own Transform, which GetComponentsInChildren
                 // includes, so the indexes match the coins.
                 Transform[] coins = Find("CollectionGold").GetComponentsInChildren<Transform>().Skip(1).ToArray();
                 // Index 0 is sent twice; the repeat must not touch any other coin.
                 foreach (int coin in new[] { 0, 0, 2 })
                 {
-                    peer.Send(new C2C_Actor_Brocast { Type = ActionType.Collection, IParams = { coin } });
+                    Brocast(peer, ActionType.Collection, coin);
                 }
                 Assert.True(run.RunUntil(() => coins[2].position.x > 1000, 1));
                 // Coin 1 is still in place and no key exists until it is collected as well.
                 Assert.True(coins[0].position.x > 1000 && coins[1].position.x < 1000);
                 Assert.Null(Find("Key(Clone)"));
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.Collection, IParams = { 1 } });
+                Brocast(peer, ActionType.Collection, 1);
                 Assert.True(run.RunUntil(() => Find("Key(Clone)") != null, 1));
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.GetKey });
+                Brocast(peer, (int)GameBrocast.GetKey);
                 // GetKey from the peer gives the key to the peer's actor on this client.
                 Assert.True(run.RunUntil(() => Key.s_Instace.isBringKey && Key.s_Instace.actor == PeerActor, 1));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersPushMovesTheBoxUntilItStops(bool reset)
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                Peer peer = EnterWithPeer(run, reset: reset);
                 float box = X("BoxHl");
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.MoveBox, IParams = { 1, 1, 0 } });
+                Brocast(peer, ActionType.MoveBox, 1, 1, 0);
                 // MoveBox with 1 pushes the box along, and MoveBox with 0 stops it. After 0.2 s to
                 // settle, its x must hold steady for 0.5 s.
                 Assert.True(run.RunUntil(() => X("BoxHl") > box + 0.5f, 2));
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.MoveBox, IParams = { 0 } });
+                Brocast(peer, ActionType.MoveBox, 0);
                 run.Run(0.2f);
                 box = X("BoxHl");
                 run.Run(0.5f);
                 Assert.Equal(box, X("BoxHl"));
-
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.BoxVertical, IParams = { 1, 0 } });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersLoadMovesTheVerticalBoxThereAndBack(bool reset)
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                Peer peer = EnterWithPeer(run, reset: reset);
+                Brocast(peer, (int)GameBrocast.BoxVertical, 1, 0);
                 // BoxVertical with 1 raises the vertical box above -1.1, and with 0 lowers it back
                 // to -3.
                 Assert.True(run.RunUntil(() => Y("BoxVl") > -1.1f, 3));
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.BoxVertical, IParams = { 0, 0 } });
+                Brocast(peer, (int)GameBrocast.BoxVertical, 0, 0);
                 Assert.True(run.RunUntil(() => Y("BoxVl") <= -3, 3));
                 // in bottom mode it sinks under its load and rises back once left
                 Find("BoxVl").GetComponent<NumberBoxVl>().isBottom = true;
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.BoxVertical, IParams = { 1, 0 } });
+                Brocast(peer, (int)GameBrocast.BoxVertical, 1, 0);
                 Assert.True(run.RunUntil(() => Y("BoxVl") < -3, 2));
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.BoxVertical, IParams = { 0, 0 } });
+                Brocast(peer, (int)GameBrocast.BoxVertical, 0, 0);
                 Assert.True(run.RunUntil(() => Y("BoxVl") >= -3, 2));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersButtonScalesTheWallThereAndBack(bool reset)
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                Peer peer = EnterWithPeer(run, reset: reset);
                 Transform wall = Find("Wall").transform;
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.ControlWall, IParams = { 1, 0 } });
+                Brocast(peer, (int)GameBrocast.ControlWall, 1, 0);
                 // a trap destroyed mid-tween leaves the wall's tween playing
                 Assert.True(run.RunUntil(() => wall.localScale.x > 1, 2));
                 // Destroys a moving platform while the wall is still scaling.
@@ -457,10 +527,20 @@
                 // The wall finishes at scale 3 with btn_On hidden, and ControlWall 0 brings both
                 // back.
                 Assert.True(run.RunUntil(() => wall.localScale.x == 3 && Find("btn_On") == null, 2));
-                peer.Send(new C2C_Actor_Brocast { Type = (int)GameBrocast.ControlWall, IParams = { 0, 0 } });
+                Brocast(peer, (int)GameBrocast.ControlWall, 0, 0);
                 Assert.True(run.RunUntil(() => wall.localScale.x == 1 && Find("btn_On") != null, 2));
-
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.FallGround, IParams = { 0 } });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersStepDropsTheFloorAfterADelay(bool reset)
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                Peer peer = EnterWithPeer(run, reset: reset);
+                Brocast(peer, ActionType.FallGround, 0);
                 run.Run(0.9f);
                 // The falling floor stays at -2.75 for 0.9 seconds, then drops below -4 within one
                 // more second.
@@ -478,14 +558,7 @@
                 Peer peer = EnterWithPeer(run, peerFirst: true);
                 PeerAt(peer, 5, -2.1f);
                 Assert.True(run.RunUntil(() => Math.Abs(PeerActor.transform.position.x - 5) < 0.05f, 2));
-                GameObject ground = Find("Ground");
-                // The peer's level failure reloads the map on this client too.
-                peer.Send(new C2MP_Actor_LevelFailed_Ntt());
-                Assert.True(run.RunUntil(() => ground == null && Find("Ground") != null && GameController.Instance.async == null, 2));
-                // what the peer's client sends once its map is loaded again
-                PeerAt(peer, -4, -2.1f);
-                peer.Send(new C2C_Actor_Brocast { Type = ActionType.Reborn });
-                run.Run(1);
+                FailLevel(run, peer, -4);
                 // Our actor is back at x -3 on its born point. The peer's actor stands at the -4
                 // it sent, on OthersLayer.
                 Assert.Equal(-3, Me.position.x, 0.05f);
